The line report summary gives in and out totals for quantity and cost, but never the gap between them, so readers must subtract by hand to see whether packing or dismantling balanced. Show the in-minus-out difference for both, after the existing totals, and zero when nothing matched.

AddSummaryItems reports in and out figures as separate items. With no sums available, it adds inqty, incosttotal, outqty and outcosttotal as 0 and stops there. For a pack and dismantle report, the useful question is how far the two sides differ, in quantity and in cost, and no item answers it. Everything needed is in the sumData argument, so the stored procedure does not have to return anything more.

I compute both differences once, after the if/else, instead of repeating them in each branch. GetValue with a default of 0 covers an empty hash, so one path serves both cases. Placing them last also means the existing items keep their names, values and order. A small private helper takes the label and the two keys, which keeps the direction of the subtraction, in minus out, in a single place. The fees described in the summary comment stay out of the cost difference: whether a fee belongs to the in side or the out side is a business rule I should not guess, and the fee total already has its own item.

With sum_inqty 10 and sum_outqty 4, the summary today leaves the reader to work out 6; afterwards 数量差额 carries 6. With sum_incosttotal 120.5 and sum_outcosttotal 130, 成本差额 carries -9.5. The sign is kept on purpose, since a negative figure says more went out than came in. With an empty sumData, the four existing zeros remain and both differences are 0.

A caller will notice two extra summary items, so the method comment has to mention them. The labels are plain captions, not data fields, and it still has to be checked that the page displays them as intended. A test should pin down a positive and a negative difference, the zeros for an empty hash, and that both items come after all the others.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Reads the sumData argument, not the field. Fee names and totals pair by position: names
         /// "A,B" with totals "1.5,2" add A = 1.5, B = 2 and a fee total of 3.5. Each total must
-        /// parse as a decimal.
+        /// parse as a decimal. The in minus out differences of quantity and cost come last; they
+        /// are negative when more went out than came in, and leave the fees out.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
@@ -136,6 +137,20 @@
                 items.Add("outcosttotal", 0);
             }
 
+            AddDifferenceItem(items, sumData, "数量差额", "sum_inqty", "sum_outqty");
+            AddDifferenceItem(items, sumData, "成本差额", "sum_incosttotal", "sum_outcosttotal");
+        }
+
+        /// <summary>
+        /// Adds one item holding the in sum minus the out sum. A sum missing from sumData counts
+        /// as zero, so an empty page gives a difference of zero.
+        /// </summary>
+        private static void AddDifferenceItem(SummaryItemCollection items, IHashObject sumData,
+            string name, string inKey, string outKey)
+        {
+            decimal inSum = sumData.GetValue<decimal>(inKey, 0m);
+            decimal outSum = sumData.GetValue<decimal>(outKey, 0m);
+            items.Add(name, inSum - outSum);
         }
 
         protected override IHashObject DoSum(out int itemCount)
